When one of these status and save-data tests fails, the report says almost nothing. The movability checks fail as a bare "expected false" with no hint of Life, Energy or when the stop ended. The singleton checks don't say which singleton kept its instance. The high-score and save tests compare whole rank tables and stored values but never show the table or the saved file they were working from. Failures should carry the state behind them, and a run should show how the ranks and saved data evolve, so a regression can be diagnosed from the test output alone.

Every test in this class drives the game through a sequence of steps and only checks the end state of each step. The first test moves a `Widget_Status` through `RecoverLife(3)`, `RecoverLife(5)`, `RecoverEnergy(1)` and `DamageLife(12)`, then waits 0.9 s and 0.2 s while checking `controller.isMovable`. The assertions on movability are plain `Assert.False(controller.isMovable)` and `Assert.True(controller.isMovable)`. If the stop ends too early or never starts, xUnit reports only that a boolean was wrong. It does not say what Life or Energy were at that moment. It also does not say whether the character was already free before the damage. Those are exactly the facts needed to tell a broken clamp from a broken timer.

The `RecoverLife(5)` step is another blind spot. Its comment says the clamp to 10 is being exercised, but nothing is recorded until after `RecoverEnergy(1)` has also run. If Life ends up wrong, there is no trace of which call produced the wrong value.

The singleton test has the same weakness. `Assert.True(Loaded("1"))` and the two `isValid` checks fail without naming what was expected. The two `isValid` assertions look alike, one for `_PersistentSingleton<UserData>` and one for `_AccessibleSingleton<Accessible>`. A bare "expected false" does not say which base class failed to drop its instance after `Destroy` and a frame.

The high-score test compares the whole `RankScore` sequence against `{ 150, 140, 130, 125, 120, 110, 100 }`. xUnit shows the two sequences when that fails, but not the table as it stood before `AddHighScore` ran. It does not show names or dates either. The later steps are worse. The check that an IQ of 90 leaves `RankScore[6]` at 100 and the `RankName[3]` check are single-element comparisons, so a failure shows one number or string with no surrounding rows. The save test reloads `UserData` and checks several fields. When one of those fails, nobody can see what was actually written to `userdata.txt`, which is the real subject of the test.

xUnit's way to get diagnostics into a test's output is `ITestOutputHelper`, injected through the constructor. Output written there is attached to the test result, and is shown for failing tests by most runners. So I give the class a constructor taking `ITestOutputHelper` and keep it in a readonly field. That needs `using Xunit.Abstractions;`. The class currently has no constructor, so the base `Game` is built through its parameterless constructor. It still is, implicitly, through the new constructor, and xUnit supplies the helper itself.

For the boolean assertions I use the overloads that take a user message: `Assert.True(bool, string)` and `Assert.False(bool, string)`. They keep exactly the same condition and only add text to the failure, so no check is loosened. `Assert.Equal` has no message overload, so where equality checks need context I write the state to the output just before them instead.

Two small helpers keep the messages consistent. One formats a status and controller as "Life=… Energy=… isMovable=…". The other formats a `UserData` rank table as its scores, names and dates. For the ranks I use `string.Join(", ", …)` over `RankScore`, `RankName` and `RankDate` directly. The tests index those members and compare them against arrays, but I would rather not assume they are arrays with `Length`. `string.Join` works over any enumerable of values. Both helpers only read properties the tests already read, so they cannot change the game state. The messages are built eagerly before each assertion runs. That is intended: they capture the state at the moment of the check, before any later `Play` call changes it.

Here is what the first test would record in a correct run. After `RecoverLife(3)` from 4, the log line reads Life=7, with the current Energy and isMovable values. After `RecoverLife(5)`, Life should already read 10, so a missing clamp shows up as 12 at that exact step. Suppose the stop ends before 0.9 s. Today the report is a bare "Assert.False() Failure". With the change it reads "still stopped at 0.9 s after DamageLife(12): Life=… Energy=… isMovable=True". The Life value there also shows whether the refill to 10 already happened.

In the high-score test the table is logged before the first insertion, after inserting 125.7, and after inserting 90. A broken ordering or truncation then shows the full seven rows at each stage, and not just the one index being checked. In the save test I log the ranks just before the reload. After the reload I write the text of `userdata.txt`, or "(missing)" when the file does not exist, and then the reloaded ranks. That dump sits before the field checks, so any of them failing comes with the raw saved data beside it. The existing `File.Exists` assertion at the end stays as it is. Reading the file only for logging doesn't touch its format or contents.

No existing assertion is removed or weakened, and all expected values stay the same. The only visible difference for a runner is the extra output attached to three of the tests and the richer failure messages. Nothing outside the class depends on it, since it is a test fixture.

@@ -1,8 +1,24 @@
 using System.IO;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class StatusTests : Game {
+	readonly ITestOutputHelper output;
+
+	public StatusTests(ITestOutputHelper output) {
+		this.output = output;
+	}
+
+	string DescribeStatus(Widget_Status status, Widget_Controller controller) {
+		return "Life=" + status.Life + " Energy=" + status.Energy + " isMovable=" + controller.isMovable;
+	}
+
+	string DescribeRanks(UserData user) {
+		return "scores [" + string.Join(", ", user.RankScore) + "] names [" + string.Join(", ", user.RankName)
+			+ "] dates [" + string.Join(", ", user.RankDate) + "]";
+	}
+
 	[Fact]
 	public void LifeAndEnergyRecoverUpToTheirMaximumAndNoLifeStopsTheCharacterForASecond() {
 		ToMenu();
@@ -11,22 +27,27 @@
 		Widget_Controller controller = Find<Widget_Controller>();
 		status.Life = 4;
 		status.RecoverLife(3);
+		output.WriteLine("after RecoverLife(3): " + DescribeStatus(status, controller));
 		Assert.Equal(7, status.Life);
 		status.RecoverLife(5);
 		// From 7, five more would be 12, but Life stops at its maximum of 10.
+		output.WriteLine("after RecoverLife(5): " + DescribeStatus(status, controller));
 		status.RecoverEnergy(1);
+		output.WriteLine("after RecoverEnergy(1): " + DescribeStatus(status, controller));
 		Assert.Equal(10, status.Life);
 		Assert.Equal(10, status.Energy);
 
 		// Damage past zero leaves Life at 0, not negative.
 		status.DamageLife(12);
+		output.WriteLine("after DamageLife(12): " + DescribeStatus(status, controller));
 		Assert.Equal(0, status.Life);
-		Assert.False(controller.isMovable);
+		Assert.False(controller.isMovable, "DamageLife(12) should stop the character: " + DescribeStatus(status, controller));
 		// The stop lasts about a second: still locked at 0.9 s, free at 1.1 s, with Life refilled.
 		Play("wait 0.9");
-		Assert.False(controller.isMovable);
+		Assert.False(controller.isMovable, "still stopped at 0.9 s after DamageLife(12): " + DescribeStatus(status, controller));
 		Play("wait 0.2");
-		Assert.True(controller.isMovable);
+		output.WriteLine("at 1.1 s after DamageLife(12): " + DescribeStatus(status, controller));
+		Assert.True(controller.isMovable, "free again at 1.1 s after DamageLife(12): " + DescribeStatus(status, controller));
 		Assert.Equal(10, status.Life);
 	}
 
@@ -36,20 +57,22 @@
 		UserData user = Find<UserData>();
 		Assert.Same(user, _PersistentSingleton<UserData>.instance);
 		Play("tap Detonate", "wait 0.1");
-		Assert.True(Loaded("1"));
+		Assert.True(Loaded("1"), "tap Detonate should load scene 1");
 		Assert.Same(user, _PersistentSingleton<UserData>.instance);
 
 		Object.Destroy(user.gameObject);
 		// Destroy takes effect at the end of the frame, so isValid is read one frame later.
 		Host.Frames(1);
-		Assert.False(_PersistentSingleton<UserData>.isValid);
+		Assert.False(_PersistentSingleton<UserData>.isValid,
+			"_PersistentSingleton<UserData> should drop its instance one frame after Destroy");
 
 		GameObject holder = new GameObject("holder");
 		Accessible accessible = holder.AddComponent<Accessible>();
 		Assert.Same(accessible, _AccessibleSingleton<Accessible>.instance);
 		Object.Destroy(holder);
 		Host.Frames(1);
-		Assert.False(_AccessibleSingleton<Accessible>.isValid);
+		Assert.False(_AccessibleSingleton<Accessible>.isValid,
+			"_AccessibleSingleton<Accessible> should drop its instance one frame after Destroy");
 	}
 
 	public class Accessible : _AccessibleSingleton<Accessible> {
@@ -61,14 +84,17 @@
 		UserData user = Find<UserData>();
 		// This ranks as 125, so the fraction is dropped; it takes index 3 and the last row falls
 		// off.
+		output.WriteLine("ranks before: " + DescribeRanks(user));
 		user.IQ = 125.7f;
 		user.AddHighScore();
+		output.WriteLine("ranks after IQ 125.7: " + DescribeRanks(user));
 		Assert.Equal(new[] { 150, 140, 130, 125, 120, 110, 100 }, user.RankScore);
 		Assert.Equal("YOU", user.RankName[3]);
 		// Dates are kept as month * 100 + day, e.g. 307 for March 7.
 		Assert.Equal(System.DateTime.Now.Month * 100 + System.DateTime.Now.Day, user.RankDate[3]);
 		user.IQ = 90;
 		user.AddHighScore();
+		output.WriteLine("ranks after IQ 90: " + DescribeRanks(user));
 		Assert.Equal(100, user.RankScore[6]);
 	}
 
@@ -81,9 +107,12 @@
 		user.SaveSEVolume(0);
 		user.IQ = 170;
 		user.AddHighScore();
+		output.WriteLine("ranks before reload: " + DescribeRanks(user));
 
 		ToMenu();
 		UserData next = Find<UserData>();
+		output.WriteLine("userdata.txt: " + (File.Exists("userdata.txt") ? File.ReadAllText("userdata.txt") : "(missing)"));
+		output.WriteLine("ranks after reload: " + DescribeRanks(next));
 		Assert.NotSame(user, next);
 		Assert.Equal(57, next.Coin);
 		Assert.Equal(2, next.ExtraGameAvailable);
